In the create list dialog, choosing an entity always overwrites the list name, even when the user has already typed a meaningful one. Someone who names a list VipCustomers and then picks or changes the entity loses that name and has to type it again. The dialog should go on suggesting a name from the entity, but a name the user typed should survive a change of entity. A name that is empty, or that is still the one the dialog suggested, should keep following the entity as it does today.

The setter of the entity selector stores the chosen entity and then calls UpdateVariableName. That method has a single condition, that Element.EntityId is not null, and then passes the entity name plus "List" to the output part. Nothing looks at the name that is already there. The suggestion is useful while the user has no opinion about the name, but once they have typed something it becomes a silent overwrite.

Two cases show it. An action on Customer is named VipCustomers, and the user switches the entity to Order. Under the present lines the name becomes OrderList; under the new lines it stays VipCustomers. If the same action is still named CustomerList, switching to Order gives OrderList both before and after, because that name is only the suggestion for Customer.

So the dialog has to tell its own names from the user's. I keep one field, replaceableName, holding the name that may be overwritten. A current name that is empty or equal to it gives way to the next suggestion, and anything else counts as typed. The simpler rule of suggesting only when the name is empty would be wrong here: after Customer had produced CustomerList, a switch to Order would leave a misleading name behind. Asking the user each time would also work, but it interrupts a dialog where the answer can usually be worked out.

The starting value needs care. When the action already has an entity, the only name I can recognise as a suggestion is the one that follows from that entity, so the constructor computes it through SuggestName. When there is no entity yet, whatever name the action carries is probably a default, so it is accepted as replaceable and the first choice of entity fills in the suggestion as it does now. If the user types a name before choosing any entity, it no longer equals that starting value and is kept.

After a suggestion is made I read Element.VariableName back instead of remembering the text I passed in. The output part might adjust the name, for instance to avoid a clash, and comparing with my own text would then mistake the adjusted name for a typed one. This relies on the pointer built in the constructor, which reads and writes action.VariableName. I still have to check that the output part writes typed text through it while the dialog is open and not only on OK. If it waited until OK, the comparison would see an unchanged name and the dialog would probably behave as it does today, so the feature would be ineffective but not harmful.

Some consequences are deliberate. Choosing the same entity again no longer resets a typed name; a user who wants the suggestion back can clear the name and choose an entity. Clearing the entity leaves both the name and the remembered value alone, so a later choice still recognises the earlier suggestion. If an entity was renamed since the action was made, the old list name no longer matches the suggestion and is kept. The same goes for a stored name that was adjusted in an earlier session. In doubtful cases I prefer keeping a name to losing one.

The constructor signature does not change, which matters because the action opens this dialog on itself inside a transaction. The suggestion keeps its form, so Customer still yields CustomerList. The comments that promise a new name on every choice become false and have to be reworded along with the behaviour.

Tests should pin down the switch from Customer to Order with CustomerList and with VipCustomers, an empty name, and a name typed before the first entity is chosen. One further case should choose three entities in a row without typing, to prove that the remembered name moves along with each suggestion. A last one should clear the entity and choose another, expecting the untouched suggestion to follow.

@@ -1,7 +1,7 @@
 /*
  * Dialog for an action that creates a new list. The user picks an entity, and the output name is
- * then suggested from that entity. OK is accepted only once an entity is chosen and the output
- * name passes its own check.
+ * then suggested from that entity, unless the user has already typed a name of their own. OK is
+ * accepted only once an entity is chosen and the output name passes its own check.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -15,12 +15,22 @@
     {
         private readonly OutputVariableFormPart outputVariableFormPart;
 
+        // The name that the dialog may replace with a new suggestion. Any other non-empty name
+        // counts as typed by the user and is kept.
+        private string replaceableName;
+
         public CreateListActionForm(CreateListAction action) : base(action)
         {
             // Pointer that lets the output part read and write the action's variable name
             // directly.
             Pointer<string> variableNamePointer = PointerUtil.New(() => action.VariableName, v => action.VariableName = v);
             outputVariableFormPart = new OutputVariableFormPart(action.GetMicroflow(), variableNamePointer, () => "List name", "ListName");
+
+            // With no entity yet, whatever name the action has may be replaced. Otherwise only the
+            // name that follows from its entity counts as a suggestion.
+            replaceableName = action.EntityId == null
+                ? action.VariableName
+                : SuggestName(action.EntityId);
         }
 
         protected override void CollectActionControls(IGroup form)
@@ -37,8 +47,8 @@
                 {
                     Element.EntityId = v;
 
-                    // Each time an entity is chosen, a new name is suggested; this comes after the
-                    // entity is stored, because UpdateVariableName reads it back.
+                    // Choosing an entity suggests a new name unless the user typed one; this comes
+                    // after the entity is stored, because UpdateVariableName reads it back.
                     this.UpdateVariableName();
                 });
         }
@@ -49,16 +59,34 @@
         }
 
         /// <summary>
-        /// If no entity is set, the name is left alone. For an entity named Customer, the suggested
-        /// name is CustomerList.
+        /// If no entity is set, the name is left alone, and so is a name that the user typed. An
+        /// empty name is filled in again.
         /// </summary>
         private void UpdateVariableName()
         {
-            if (Element.EntityId != null)
+            if (Element.EntityId != null && CanReplaceName())
             {
-                string name = Element.EntityId.Name + "List";
-                outputVariableFormPart.UpdateName(name);
+                outputVariableFormPart.UpdateName(SuggestName(Element.EntityId));
+
+                // Read the name back, so that it is recognised even if the output part adjusts it.
+                replaceableName = Element.VariableName;
             }
+        }
+
+        /// <summary>
+        /// True while the current name is empty or is the one that the dialog may replace.
+        /// </summary>
+        private bool CanReplaceName()
+        {
+            return string.IsNullOrEmpty(Element.VariableName) || Element.VariableName == replaceableName;
+        }
+
+        /// <summary>
+        /// For an entity named Customer, the suggested name is CustomerList.
+        /// </summary>
+        private static string SuggestName(EntityIdentifier entityId)
+        {
+            return entityId.Name + "List";
         }
 
         /// <summary>
